Setting a hardware's type or type metadata to the value it already has still does full work. Reassigning the same metadata builds a brand-new type object through the factory and throws away the configured one. Reassigning the same type object runs the metadata equivalence check again. The dirty check also asks the type object first, even when the hardware's own flag already answers it. Data binding and dirty polling hit these paths constantly. No-op assignments should cost nothing and keep the current type object, and the dirty check should take the cheap answer first.

The `HardwareTypeMetadata` setter has two branches. If the value is null and a type object exists, it clears the type object. Otherwise it throws on null or calls `value.CreateHardwareType(this)`. Either way it then calls `SetProperty(ref hardwareTypeMetadata, value)`. Nothing checks whether `value` is the metadata already stored. Every non-null assignment, including one that repeats the current value, asks the metadata factory for a new type object and overwrites `hardwareTypeObject`.

This matters beyond wasted work. A property editor or combo box bound to the metadata probably writes the current value back whenever the view refreshes. Take a hardware whose metadata is M and whose type object O1 already holds user settings such as a port. Today, assigning M again creates O2, drops O1 with its settings, and writes O2 into the field directly. `SetProperty` is then handed the same M, so it most likely raises nothing. No notification goes out for `HardwareTypeObject` either.

The editors page binds its property editors to `Hardware.HardwareTypeObject`. So those editors keep talking to the discarded O1 while the hardware now holds O2. The rebuild is costly, loses state, and leaves the UI out of step.

The fix is an early return at the top of the setter. It fires when `value` is not null, is the same reference as `hardwareTypeMetadata`, and a type object exists. With those conditions, assigning M again leaves O1 in place and does no work.

I use `ReferenceEquals` rather than `Equals` on purpose. Metadata equality is defined elsewhere, and a metadata instance that merely compares equal might still deserve a fresh type object. Reference identity is the case that is certainly a no-op.

Keeping the check that `hardwareTypeObject` is not null preserves one path. If the object was ever missing while the metadata was set, assigning the metadata still rebuilds it. The null cases do not change: null still clears an existing type object, and null with no type object still throws `ArgumentNullException`. I also reword the comment that says replacing the metadata always creates a fresh type object. It now only holds for a different instance.

The `HardwareTypeObject` setter has the same pattern on a path that is likely even hotter. Deserialization and two-way bindings write this property. Each non-null write with metadata present currently calls `hardwareTypeMetadata.CreatesEquivalentHardwareTypes(value)`, which probably inspects the type or builds a comparison object. Then it calls `SetProperty`.

When `value` is the same reference as `hardwareTypeObject`, that work cannot change anything. The field already holds it, and `SetProperty` with an identical reference most likely raises no notification. The stored metadata either created this object, was shared from the source it was copied from, was found equivalent by this setter, or was set by this setter from `value.GetType()`, so it is already equivalent. I restructure the setter into a guard: return when `value` is null or equals the current object by reference, then run the existing body unindented. Null is still ignored silently, as the existing comment says.

For the dirty check, `IsDirty` currently reads `HardwareTypeObject.IsDirty || base.IsDirty`. That goes through the property getter and asks the type object first. The type object's dirty state probably aggregates several properties or children, while `base.IsDirty` is likely a stored flag. Dirty state is typically polled after every property change to enable save actions. Swapping the operands to `base.IsDirty || hardwareTypeObject.IsDirty` gives the same result whenever both sides can be evaluated, and skips the expensive side whenever the hardware itself is already dirty. For example, after the user renames a hardware, `base.IsDirty` is true and the type object is no longer consulted.

There is one edge case in the reorder. After the metadata has been cleared with null, `hardwareTypeObject` is null. Today that makes `IsDirty` throw `NullReferenceException` unconditionally. After the change it still throws when the hardware's own flag is clean, but it returns true when the flag is dirty. That difference only affects a state that already failed, so I accept it.

I considered two alternatives and rejected both. Caching the child's dirty state would need change notifications from `IHardwareType` that I cannot rely on. Skipping `RemoveDirtyState` when the child is clean would walk the child twice in the common case. Lock and Unlock already avoid redundant notifications through the `IsLocked` setter, and repeating `Lock` on the type object might be counted, so they stay as they are.

Tests should pin down four things. First, assigning the current metadata keeps the exact same `HardwareTypeObject` instance and raises no `PropertyChanged`. Second, assigning a different metadata instance still replaces the type object. Third, null still clears the object and still throws when no object exists. Fourth, assigning the current type object raises no notification and leaves `HardwareTypeMetadata` unchanged. A further test should check that `IsDirty` is true after changing `DisplayName`, and true after only the type object changes.

@@ -74,6 +74,14 @@
             }
             set
             {
+                // Reassigning the metadata that is already stored is a no-op. Rebuilding here would
+                // run the type factory on every binding refresh and silently drop the state of the
+                // current type object without notifying its listeners.
+                if ((value is not null) && ReferenceEquals(value, hardwareTypeMetadata) && (hardwareTypeObject is not null))
+                {
+                    return;
+                }
+
                 // Null is accepted only to clear an existing type object. Null while no type
                 // object exists throws.
                 if ((value == null) && (HardwareTypeObject != null))
@@ -87,8 +95,8 @@
                         throw new ArgumentNullException(nameof(value));
                     }
 
-                    // Replacing the metadata always creates a fresh type object and drops the old
-                    // one along with its state.
+                    // Replacing the metadata with a different instance always creates a fresh type
+                    // object and drops the old one along with its state.
                     hardwareTypeObject = value.CreateHardwareType(this);
                 }
 
@@ -108,18 +116,21 @@
             set
             {
                 // Null is ignored silently, so the type object can never be cleared through this
-                // setter.
-                if (value is not null)
-                {
-                    // The metadata is replaced only when it cannot produce an equivalent type. The
-                    // field is written directly, so no change notification is raised for
-                    // HardwareTypeMetadata.
-                    if (hardwareTypeMetadata is null || !hardwareTypeMetadata.CreatesEquivalentHardwareTypes(value))
-                    {
-                        hardwareTypeMetadata = new HardwareTypeMetadata(value.GetType());
-                    }
-                    SetProperty(ref hardwareTypeObject, value);
-                }
+                // setter. Reassigning the current type object changes nothing, so the equivalence
+                // check against the metadata is skipped as well.
+                if (value is null || ReferenceEquals(value, hardwareTypeObject))
+                {
+                    return;
+                }
+
+                // The metadata is replaced only when it cannot produce an equivalent type. The
+                // field is written directly, so no change notification is raised for
+                // HardwareTypeMetadata.
+                if (hardwareTypeMetadata is null || !hardwareTypeMetadata.CreatesEquivalentHardwareTypes(value))
+                {
+                    hardwareTypeMetadata = new HardwareTypeMetadata(value.GetType());
+                }
+                SetProperty(ref hardwareTypeObject, value);
             }
         }
         #endregion
@@ -150,7 +161,9 @@
         #region IsDirty
 
         /// <inheritdoc />
-        public override bool IsDirty => HardwareTypeObject.IsDirty || base.IsDirty;
+        // The own flag is checked first because it is cheap; the type object is only asked when
+        // the hardware itself is clean.
+        public override bool IsDirty => base.IsDirty || hardwareTypeObject.IsDirty;
 
         #endregion
 
